When the player taps an item they own none of, the menu ignores the tap: no check mark and no hint about how to get more. It would be better if the tap could open that item's buy window, but only as an opt-in setting in the inspector. Existing menus should keep ignoring the tap unless someone turns the setting on.

ClickItem1 and ClickItem2 both start with the same guard. They add the paid and free counts from PlayerPrefs, ITEM_HAVE1 plus ITEM_HAVE_FREE1 for the first item and the matching keys for the second. If the total is zero or less, they return at once. From the player's side, tapping an empty item does nothing. They can't tell whether the tap registered or what to do next. The buy windows are already there, as OpenBuyWindowItem1 and OpenBuyWindowItem2. So the natural next step after an empty tap is already in the class and only needs wiring up.

I want this to be an option and not a fixed change. Some scenes probably rely on the empty tap staying silent, for example screens where the buy button is shown separately. The component is also created in code with AddComponent<ItemController>(). A plain public bool defaults to false there, so that construction keeps exactly today's behaviour. Designers can tick it in the inspector where they want it. I considered disabling or greying out the item button when nothing is owned. That would need new references to the buttons and a refresh in ReloadTxt, which is more than this needs. Calling the existing open methods reuses everything they already do. They reset BUYING and show the right explain text, button and image, so there is nothing new to keep in sync.

The guard keeps its shape. Inside the zero-count branch, I check the new flag first. If it is set, I call the matching open method and then still return. The toggle state is never touched on this path. isItemCheck1 stays false, the check mark stays hidden and ITEM_USE1 is not written. The file's invariant that the flag, the check mark and the ITEM_USE key change together therefore still holds. The condition is still "<= 0", so a negative total caused by bad saved data also leads to the buy window, which seems reasonable. Once something is owned, the toggle branch behaves as before.

Some comments need updating. The ClickItem1 summary says the tap is "Ignored when no units are owned", and that is only true now when the flag is off, so I reword it. The ClickItem2 summary says "Same toggle for the second item", so I extend it to mention the empty case. The new field gets its own summary saying it is off by default.

Here is an example. ITEM_HAVE1 is 0 and ITEM_HAVE_FREE1 is 0. Today ClickItem1 returns and nothing visible happens. With the flag on, the first item's buy window opens and ITEM_USE1 stays 0. With the flag off, the result is unchanged. A second example: ITEM_HAVE2 is 0 and ITEM_HAVE_FREE2 is 3. The total is 3, so ClickItem2 toggles the check and writes ITEM_USE2 as 1, with or without the flag. A test should cover these four combinations: empty or owned, and flag on or off. It should also check that the empty-with-flag path never changes ITEM_USE1 or ITEM_USE2.

@@ -71,13 +71,18 @@
 	}
 
 	/// <summary>
-	/// Ignored when no units are owned (0 paid and 0 free). Otherwise it flips the check mark, the
+	/// When no units are owned (0 paid and 0 free), opens the first item's buy window if
+	/// openBuyWhenEmpty is set and otherwise does nothing. Otherwise it flips the check mark, the
 	/// flag and ITEM_USE1 together and saves.
 	/// </summary>
 	public void ClickItem1()
 	{
 		if (PlayerPrefs.GetInt("ITEM_HAVE1") + PlayerPrefs.GetInt("ITEM_HAVE_FREE1") <= 0)
 		{
+			if (this.openBuyWhenEmpty)
+			{
+				this.OpenBuyWindowItem1();
+			}
 			return;
 		}
 		if (!this.isItemCheck1)
@@ -95,12 +100,17 @@
 	}
 
 	/// <summary>
-	/// Same toggle for the second item and ITEM_USE2.
+	/// Same toggle for the second item and ITEM_USE2. When none are owned, it opens the second
+	/// item's buy window if openBuyWhenEmpty is set and otherwise does nothing.
 	/// </summary>
 	public void ClickItem2()
 	{
 		if (PlayerPrefs.GetInt("ITEM_HAVE2") + PlayerPrefs.GetInt("ITEM_HAVE_FREE2") <= 0)
 		{
+			if (this.openBuyWhenEmpty)
+			{
+				this.OpenBuyWindowItem2();
+			}
 			return;
 		}
 		if (!this.isItemCheck2)
@@ -205,6 +215,12 @@
 	public Text itemNum2;
 
 	/// <summary>
+	/// When true, tapping an item with none owned opens that item's buy window instead of being
+	/// ignored. Off by default, so the menu behaves as before unless it is enabled in the inspector.
+	/// </summary>
+	public bool openBuyWhenEmpty;
+
+	/// <summary>
 	/// True while the item's check mark is on; it matches ITEM_USE1 or ITEM_USE2.
 	/// </summary>
 	private bool isItemCheck1;
